Creating a group of queue consumers can fail halfway. When the session refuses one of them, the caller gets the exception, but the consumers created before it stay open and nobody holds a reference to them. They remain subscribed to the queue, so messages may go to consumers that nothing reads, and every retry can leave more behind. Make creation all or nothing, in both the synchronous and the asynchronous variant: if one consumer cannot be created, close the earlier ones and let the caller see the original failure, even if closing also goes wrong. Successful calls must behave as they do today.

Both CreateConsumers and CreateConsumersAsync gather consumers in a local list and turn it into an array only after the loop finishes. Each pass asks the session for one consumer and adds it to consumerList. Nothing in the loop handles a failure, so an exception from the session leaves the method straight away, and the list goes with it.

That is the cause of the problem. A consumer is not just an object in memory: once the session has created it, it is a live subscription on the queue. The list is the only place where the earlier consumers are recorded, and the method is the only code that knows about them. When it throws, no array is returned, so the caller cannot close what was already opened. Callers assign the result directly to their Consumers field or to a local, and that assignment never happens when the call throws.

Take a count of 3 where the second request to the session fails. Today noQueues is 3, the first pass adds one consumer, the second pass throws, and the caller receives the exception while one consumer is still open on the queue. If the caller tries again on the same session and the second request fails again, there are two. An open consumer can be handed messages by the broker, probably in batches ahead of any read, so those messages wait behind something that will never ask for them until the session itself is closed.

With the new behaviour the same input ends differently. The failing request is caught, the one consumer in the list is closed, and the same exception continues to the caller. A retry then starts from a clean state. The caller still has to deal with the failure exactly as before, but it no longer has to know that something was half done.

I could leave the cleanup to the callers, for instance by telling them to close the session whenever creation fails. That is heavier than needed, because the session is passed in from outside and may well serve other purposes, and this method has no business closing it. Returning the consumers that did succeed is worse: a caller asking for 3 would silently get 1, and the contract would change for everyone. Closing what this method opened, and nothing else, keeps the responsibility where the knowledge is.

The protection goes around the request to the session inside the loop, because that is the step that realistically fails. Adding to the list follows immediately, so at the moment of a failure consumerList contains exactly the consumers that exist. I use a bare throw after the cleanup so that the exception type and object stay what they are today. Any code that catches a particular messaging exception from these calls keeps working.

Closing can fail too, and it is more likely to do so here than elsewhere: if the connection has dropped, the session refuses a new consumer and the existing ones may refuse to close for the same reason. If that second exception escaped, it would replace the first one and hide the real cause, and the consumers after it would never be tried. So each consumer is closed in its own try, and a failure there is swallowed. I normally dislike an empty catch, but here the caller is already receiving the more useful exception, and a comment says why. With a count of 3, a failing third request and a first consumer that also refuses to close, the second is still closed and the caller sees the failure of the third.

The asynchronous variant needs the same treatment with its own cleanup, since calling the blocking Close from an async method would hold the thread while the broker is contacted. It awaits CloseAsync on each consumer in turn, which matches the way the loop already awaits one creation before the next. The returned task does not fault until the cleanup is over, so a caller that awaits it can rely on the consumers having been dealt with by then. That makes a failing call somewhat slower, which I accept.

A few edge cases need no extra code. If the very first request fails, the list is empty and the cleanup does nothing. A count of 0 or below still becomes 1, so that case is simply a single request that either succeeds or throws. When every request succeeds, the catch is never entered, and the array has the same consumers in the same order.

The documentation has an empty returns element on both methods, and the new guarantee is something a caller should be able to depend on. I fill in what is returned and add a remark that no consumer stays open after a failure and that the session's exception is the one that is rethrown.

Tests should use a fake session that fails on a chosen request. For each variant, a count of 3 with a failing third request should show the first two consumers closed once and the very same exception object arriving. A second case should let the first consumer throw on close, and check that the second is still closed and the original exception is still the one seen. A successful call with 3 should return three consumers, none of them closed, and a count of 0 should return one.

@@ -10,6 +10,42 @@
 	/// </summary>
 	public static class MRActiveMQUtils
 	{
+		/// <summary>
+		/// Closes the consumers that were created before a later one failed.
+		/// </summary>
+		private static void CloseConsumers(List<IMessageConsumer> consumers)
+		{
+			foreach (IMessageConsumer consumer in consumers)
+			{
+				try
+				{
+					consumer.Close();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the creation failure, and the rest must still be closed.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the consumers that were created before a later one failed, one after another.
+		/// </summary>
+		private static async Task CloseConsumersAsync(List<IMessageConsumer> consumers)
+		{
+			foreach (IMessageConsumer consumer in consumers)
+			{
+				try
+				{
+					await consumer.CloseAsync();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the creation failure, and the rest must still be closed.
+				}
+			}
+		}
+
 		/// <summary>
 		/// Helper function to create NMS's MapMessage consistently.
 		/// </summary>
@@ -41,7 +77,11 @@
 		/// <param name="session">The session.</param>
 		/// <param name="queue">The queue.</param>
 		/// <param name="count">The count.</param>
-		/// <returns></returns>
+		/// <returns>The created consumers, at least one.</returns>
+		/// <remarks>
+		/// When a consumer cannot be created, the ones created before it are closed and the
+		/// exception from the session is rethrown, so no consumer stays open.
+		/// </remarks>
 		public static IMessageConsumer[] CreateConsumers(ISession session, IQueue queue, int count)
 		{
 			List<IMessageConsumer> consumerList = new List<IMessageConsumer>();
@@ -49,7 +89,16 @@
 			int noQueues = count <= 0 ? 1 : count;
 			for (int i = 0; i < noQueues; i++)
 			{
-				IMessageConsumer consumer = session.CreateConsumer(queue);
+				IMessageConsumer consumer;
+				try
+				{
+					consumer = session.CreateConsumer(queue);
+				}
+				catch
+				{
+					CloseConsumers(consumerList);
+					throw;
+				}
 				consumerList.Add(consumer);
 			}
 			return consumerList.ToArray();
@@ -85,7 +134,11 @@
 		/// <param name="session">The session.</param>
 		/// <param name="queue">The queue.</param>
 		/// <param name="count">The count.</param>
-		/// <returns></returns>
+		/// <returns>The created consumers, at least one.</returns>
+		/// <remarks>
+		/// When a consumer cannot be created, the ones created before it are closed and the
+		/// exception from the session is rethrown, so no consumer stays open.
+		/// </remarks>
 		public static async Task<IMessageConsumer[]> CreateConsumersAsync(ISession session, IQueue queue, int count)
 		{
 			List<IMessageConsumer> consumerList = new List<IMessageConsumer>();
@@ -93,7 +146,16 @@
 			int noQueues = count <= 0 ? 1 : count;
 			for (int i = 0; i < noQueues; i++)
 			{
-				IMessageConsumer consumer = await session.CreateConsumerAsync(queue);
+				IMessageConsumer consumer;
+				try
+				{
+					consumer = await session.CreateConsumerAsync(queue);
+				}
+				catch
+				{
+					await CloseConsumersAsync(consumerList);
+					throw;
+				}
 				consumerList.Add(consumer);
 			}
 			return consumerList.ToArray();
